The colour palette pop-up can only be used after Initialize has run, but nothing enforces that. Showing it too early puts up an empty, borderless, top-most window, and if Initialize breaks off partway a half-filled one can still be shown. Showing an unready pop-up by any route should fail with an InvalidOperationException saying what to do and, where building failed, why. A failed Initialize should still pass its own exception on, but leave the pop-up hidden and empty until a later call succeeds. Repeated Initialize calls should also release the buttons they replace.

The rule that Initialize comes before showing lives only in the comment at the top of the file, which explains that the constructor adds no controls. Code that breaks the rule gets no signal. I want the class to enforce its own rule and to say plainly which way it was broken.

Take a caller that constructs the form and calls Show(200, 150) without Initialize. Today Location becomes (200, 150) and a form with no controls appears there at the default WinForms size. The exception that would point at the missing call never comes. With the check in place the same call raises InvalidOperationException, and the message tells the developer to call Initialize before showing the palette.

The second gap is a failure inside Initialize. It empties Controls first and then fills the form in a loop. If something throws partway, say while the tenth swatch is being made, the exception leaves the method with the earlier swatches gone and part of the new set in place. Such a failure is unlikely, but a caller that swallows it can still show the remains, and nothing connects the odd-looking window to its cause.

So the form has to know whether its set is complete. I keep a boolean, initialized, which turns false when Initialize starts and true only after the last step of building. Checking that Controls.Count is above zero instead is tempting because it needs no state, but it cannot tell nine buttons from a full set, and the half-built case is one of the two I care about.

I also keep the exception that stopped the last attempt, in initializeError. Together the two fields separate "never called" from "called and failed", which need different advice. For the failed case the refusal names the cause in its text and carries the exception as its inner exception. If building failed with the message "Out of memory.", the later refusal ends with "Cause: Out of memory." rather than telling the developer to make a call that was already made.

Where the check goes matters. Putting it only in Show(int x, int y) leaves the inherited Show, ShowDialog and the Visible property open, and all of those are public on a Form. They all pass through SetVisibleCore, so overriding that covers every route with one test. The cost is that Show(x, y) assigns Location before the refusal, so a refused pop-up has moved although it stays hidden. That is harmless, because the next successful call sets the position again.

Hiding must never be refused. OnItemClick hides the form before it raises its event, and a form being closed is also made invisible. The condition therefore looks at value first and only blocks a change to visible. It also lets the failure path in Initialize call Hide while initialized is false.

On failure Initialize records the exception, hides the form, removes whatever was built and rethrows with a bare throw. I considered wrapping the exception in one with a friendlier text, but that would change the type that a caller of Initialize sees today. Only the later attempt to show gets the new type. Hiding is needed because Initialize may run while the pop-up is on screen from an earlier call, and emptying it there would leave just the blank window I am trying to prevent.

Removing the controls deserves care of its own. Controls.Clear detaches the buttons without disposing them, so on each repeated Initialize any window handles they hold wait for the finalizer. Running short of handles is itself a way for a form to fail, so clean-up belongs to this work. Disposing a control also takes it out of its parent's collection, so the loop runs from the last index down to zero; going upwards would skip every other button. On a first call Controls.Count is 0 and the loop does nothing.

One consequence I should check is an ItemClick handler that calls Initialize again, since that would dispose the very button whose click is being handled. WinForms generally tolerates a control being disposed in its own click handler, and the form is already hidden by then, so I expect no trouble. Still, it is a difference from merely detaching the button.

Existing use should not notice any of this. AlleleSettingsDialog subscribes to ItemClick, calls Initialize and shows the pop-up with Show(pos.X, pos.Y), and on that path initialized is probably true by the time the form becomes visible; the order of those calls at run time is worth confirming. The loop that builds the swatches keeps its body and simply moves into a private method, so the try block stays small and the layout code is untouched.

Tests should pin down that Show(x, y), the inherited Show and setting Visible to true each throw InvalidOperationException on a fresh instance, that Visible is still false afterwards, and that Hide on the same instance does not throw. Another should call Initialize twice, check that the number of controls is the same after both calls, and check that the first set reports IsDisposed. The failure path has no natural trigger, but a subclass that throws from OnControlAdded would reach it. That test should see its own exception come out of Initialize, an empty Controls collection, and the same exception as the inner one when showing is refused.

@@ -2,7 +2,8 @@
  * Two WinForms colour controls: a button that paints the chosen colour as a swatch beside a small
  * drop-down arrow, and a borderless pop-up form that lays out fixed colour swatches plus a
  * "More..." button. The pop-up raises ItemClick with the picked colour after hiding itself. Call
- * Initialize before showing the pop-up, because the constructor adds no controls.
+ * Initialize before showing the pop-up, because the constructor adds no controls. Showing it without
+ * a complete set of swatches throws InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// A borderless pop-up of colour swatches; clicking one raises ItemClick with its colour and
-	/// closes the pop-up, as does leaving it. "More..." picks any colour.
+	/// closes the pop-up, as does leaving it. "More..." picks any colour. Initialize must have
+	/// succeeded before the pop-up is shown.
 	/// </summary>
 	public class ColorPaletteDialog : Form
 	{
@@ -62,6 +64,11 @@
 
 		public event ColorPaletteItemClickEventHandler ItemClick;
 
+		// True only while the form holds a complete set of swatches.
+		private bool initialized;
+		// What stopped the last Initialize call, or null if it succeeded or was never made.
+		private Exception initializeError;
+
 		public ColorPaletteDialog()
 		{
 			FormBorderStyle = FormBorderStyle.None;
@@ -73,11 +80,41 @@
 			Deactivate += (s, e) => Hide();
 		}
 
-		/// <summary>Builds the swatches.</summary>
+		/// <summary>Builds the swatches, replacing those of an earlier call.</summary>
+		/// <remarks>If building fails, the pop-up is left hidden and empty, the exception goes on to
+		/// the caller, and showing is refused until a later call succeeds.</remarks>
 		public void Initialize()
 		{
-			// Clearing first lets Initialize run again without stacking duplicate swatches.
-			Controls.Clear();
+			// Until the last control is in place the pop-up counts as not ready.
+			initialized = false;
+			initializeError = null;
+			try
+			{
+				// Removing first lets Initialize run again without stacking duplicate swatches.
+				RemoveSwatches();
+				BuildSwatches();
+				initialized = true;
+			}
+			catch (Exception ex)
+			{
+				initializeError = ex;
+				// The pop-up may be on screen from an earlier call; it must not stay up half filled.
+				Hide();
+				RemoveSwatches();
+				throw;
+			}
+		}
+
+		private void RemoveSwatches()
+		{
+			// Controls.Clear would only detach the buttons and leave their window handles to the
+			// finalizer. Disposing a button also takes it out of Controls, hence last to first.
+			for (int i = Controls.Count - 1; i >= 0; i--)
+				Controls[i].Dispose();
+		}
+
+		private void BuildSwatches()
+		{
 			const int size = 18, columns = 8;
 			for (int i = 0; i < palette.Length; i++)
 			{
@@ -105,12 +142,32 @@
 		}
 
 		/// <summary>Shows the pop-up with its top-left corner at the screen point.</summary>
+		/// <exception cref="InvalidOperationException">Initialize has not been called, or its last
+		/// call failed.</exception>
 		public void Show(int x, int y)
 		{
 			Location = new Point(x, y);
 			Show();
 			// Activate gives the form focus, so clicking elsewhere raises Deactivate and hides it.
 			Activate();
+		}
+
+		/// <summary>Refuses to show the pop-up without a complete set of swatches.</summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			// Show(x, y), the inherited Show and ShowDialog, and Visible all end up here. Hiding is
+			// always allowed, so a failed Initialize can still take the pop-up off the screen.
+			if (value && !initialized)
+				throw new InvalidOperationException(NotReadyMessage(), initializeError);
+			base.SetVisibleCore(value);
+		}
+
+		private string NotReadyMessage()
+		{
+			if (initializeError == null)
+				return "The colour palette has no swatches yet. Call Initialize before showing it.";
+			return "The colour palette cannot be shown because building its swatches failed. " +
+				"Call Initialize again before showing it. Cause: " + initializeError.Message;
 		}
 
 		private void OnItemClick(Color color)
